The inbox poll should handle a first page that does not line up with what is already loaded. Today, when a whole page of new feedback arrives at once, loaded lines vanish and no further paging brings them back. When the queue shrinks to a single page, lines that have left it stay below. An unfamiliar last line on the page also pushes out a valid one. After a poll, nothing should go missing out of reach, and nothing should outlive the queue. It is fine for the list to start over from page 1, with more to load again, when the two share nothing.

Refresh takes a fresh page 1, works out how many lines at the top of the list that page replaces, and keeps the loaded lines below that point. TopCount supplies the number. It looks for the page's last line in the list and covers everything up to it. If that line is missing, it falls back to the page size, capped at the list length. The fallback assumes that a page of a given size replaces the same number of loaded lines, and that is only true when the queue has barely moved.

The worst case is a burst. Say the list holds A B C D E, fully loaded, so Cursor is null, and the poll brings N1 N2 N3 with a next cursor. N3 is not in the list, so the present code covers Math.Min(3, 5), which is 3, and keeps D and E. The result is N1 N2 N3 D E. A, B and C are still in the queue but have gone from the list, and because lines were kept, Cursor stays null. Nothing tells the owner that there is more to ask for, so those three cannot be paged back in.

The second case is the opposite one. With the same five lines, suppose the poll returns A and B and no next cursor. That page is the entire queue, so C, D and E have left it. The present condition keeps older lines whenever the list is longer than the page, even without a next cursor. B is at index 1, two lines are covered, and C D E are kept. The rebuilt list equals the current one and the cursor is still null, so the poll counts as no change and the stale lines survive every identical poll after it.

The third case is milder. The poll returns A B X with a next cursor, where X is new to the list, perhaps because it has only just started to match the filter. X is not found, three lines are covered, and C is dropped although the page never replaced it. The old cursor lies beyond D and E, so C is lost in the same way as in the burst.

All three come down to one question: which loaded lines still join on to the fresh page. A missing next cursor answers it at once, because nothing lies below the page. Otherwise the answer is the oldest line of the page that the list already has. I walk the page from its end and stop at the first line found in the list. For A B X that is B at index 1, so two lines are covered and the result is A B X C D E. If the page's last line is known, the first step of the walk finds it and the count is exactly what it is now.

When the walk finds nothing in common, I treat the whole list as covered. It is tempting to keep all the old lines under the new ones, and for the burst that would give N1 N2 N3 A B C D E. But the page cannot say whether an N4 sits between N3 and A, and with the old cursor kept, that line would never be loaded. Starting over from the page is the only result that is certain to leave no unreachable gap. The list becomes N1 N2 N3 and takes the page's own cursor, from which the older lines can be paged in again.

The cost is that someone who has scrolled far down sees the list shrink to one page after a large burst. I accept that, because it takes a full page of unfamiliar lines between two polls, and the alternative is feedback that silently disappears. It does mean that Cursor can go from null back to a value after a poll, so its summary should say so. The summary on Refresh also needs to state when the list starts over.

The cursor expression itself can stay as it is. It holds on to the old cursor while lines are kept and takes the page's cursor otherwise, which is what both restart cases need. An empty page also keeps its present outcome: the walk has nothing to look at, the whole list counts as covered and the list empties. I therefore don't need the separate early return for it.

One ambiguity remains. If X arrives on the page while C leaves the queue in the same interval, C stays below X until a later poll covers its position or the list is reloaded. The ids alone cannot separate that from the case where C is simply older than X. Showing a line slightly too long seems better than losing one that is still waiting for an answer.

On the caller's side, TeamInbox calls Refresh after checking its generation counter, and it reads Cursor before asking for an older page. What still has to be checked is whether an older page requested before a restart can arrive after it, since appending that page would reopen a gap. The empty-page poll probably has the same exposure already, so I leave that ordering to the owner of the requests.

Tests should pin the three cases with the values above, checking the lines, the cursor and the returned bool each time. The shrunken queue must now return true once and false on an identical second poll. Two more are worth having for behaviour that must not move: N A B over A B C D E with a next cursor, which should give N A B C D E and keep the old cursor, and an empty page, which should empty the list.

@@ -13,7 +13,11 @@
 
     public IReadOnlyList<TeamFeedbackLine> Lines => _lines;
 
-    /// <summary>Onde continua a fila; null é o fim.</summary>
+    /// <summary>
+    /// Onde continua a fila; null é o fim.
+    /// Um poll que recomeça a lista traz o cursor de volta para a
+    /// página 1, mesmo que ele já estivesse no fim.
+    /// </summary>
     public Guid? Cursor { get; private set; }
 
     /// <summary>Whether an older page remains to be asked for.</summary>
@@ -55,22 +59,21 @@
 
     /// <summary>
     /// Poll do topo: a página 1 troca o começo da lista e o que já
-    /// veio abaixo dela fica. Nada mudou, false e a tela fica quieta.
+    /// veio abaixo dela fica, desde que emende nela. Se a página 1 é a
+    /// fila inteira, ou não tem nenhuma linha em comum com a lista, a
+    /// lista recomeça por ela. Nada mudou, false e a tela fica quieta.
     /// </summary>
     public bool Refresh(TeamFeedbackPage page)
     {
         ArgumentNullException.ThrowIfNull(page);
         var fresh = page.Items;
-        var ids = fresh.Select(line => line.Id).ToHashSet();
-        // linhas já carregadas abaixo da página fresca ficam
-        var extra = _lines.Count > fresh.Count
-                || page.NextCursor is not null
-            ? _lines.Skip(TopCount(fresh)).Where(line => !ids.Contains(line.Id)).ToList()
-            : new List<TeamFeedbackLine>();
+        // só ficam as linhas já carregadas que emendam na página fresca
+        var extra = KeptBelow(page);
         // com linhas antigas mantidas, o cursor continua o mesmo
         var updated = fresh.Concat(extra).ToList();
         // Kept lines still sit before the old cursor. Taking the page's cursor would make the next
-        // Append load them again.
+        // Append load them again. With none kept, the queue goes on from the page's own cursor,
+        // even if the list had already reached the end.
         var cursor = extra.Count > 0 ? Cursor : page.NextCursor;
         if (updated.SequenceEqual(_lines)
             && cursor == Cursor)
@@ -82,19 +85,41 @@
     }
 
     /// <summary>
+    /// O que já veio abaixo da página 1 e ainda emenda nela.
+    /// </summary>
+    List<TeamFeedbackLine> KeptBelow(TeamFeedbackPage page)
+    {
+        // Without a next cursor, page 1 is the whole queue. Whatever the list still has below it
+        // has left the queue.
+        if (page.NextCursor is null)
+            return new List<TeamFeedbackLine>();
+        var fresh = page.Items;
+        var ids = fresh.Select(line => line.Id).ToHashSet();
+        return _lines
+            .Skip(TopCount(fresh))
+            .Where(line => !ids.Contains(line.Id))
+            .ToList();
+    }
+
+    /// <summary>
     /// Quantas linhas da lista a página fresca cobre: até onde está a
-    /// última dela. Se ela não está na lista, o tamanho da página.
+    /// linha mais antiga dela que a lista já tem. Se não há nenhuma em
+    /// comum, a lista inteira.
     /// </summary>
     int TopCount(IReadOnlyList<TeamFeedbackLine> fresh)
     {
-        // An empty fresh page covers the whole list, so no older line is kept and the list
-        // empties.
-        if (fresh.Count == 0)
-            return _lines.Count;
-        var last = fresh[^1].Id;
-        var at = _lines.FindIndex(line => line.Id == last);
-        // If the fresh page's last id is at index 24, the page covers 25 lines. If that id is
-        // missing, the page size is used, capped at the list length.
-        return at < 0 ? Math.Min(fresh.Count, _lines.Count) : at + 1;
+        for (var i = fresh.Count - 1; i >= 0; i--)
+        {
+            var id = fresh[i].Id;
+            var at = _lines.FindIndex(shown => shown.Id == id);
+            // If the oldest line in common is at index 24, the page covers 25 lines. Fresh lines
+            // after it are new to the list and push nothing out.
+            if (at >= 0)
+                return at + 1;
+        }
+        // Nothing in common: lines may be missing between the page and the list, and the old
+        // cursor would never reach them. Covering the whole list starts it over from the page.
+        // An empty fresh page ends here too, and the list empties.
+        return _lines.Count;
     }
 }
